On a print layout, the map in a map frame always runs right up to the frame's outline. A layout author who wants blank space between the two, as many printed maps have, cannot get it. Please let the user set a margin per map frame, in page units, equal on all four sides and 0 by default, so existing layouts look the same. The outline stays where it is. Scale, scale setting and layout-to-map positions must follow the smaller map area. Negative values count as no margin, and an oversized margin must still leave half of the frame's shorter side for the map.

Today the frame envelope does two jobs at once. It is the rectangle that belongs to the layout element, and it is also the rectangle the map fills. Every calculation I need to touch reads `Envelope.Extent` directly: the fitted extent, the layout-to-map point conversion, the paper width, the `MapScale` setter and the drawing method. There is no value anywhere in these places that says the map should occupy less than the envelope, so a gap cannot be expressed.

The tempting shortcut is to shrink only the rectangle in `DrawFgGraphics`. That gives the right look and wrong numbers. The fitted extent would still have the envelope's aspect ratio while the pixel rectangle had another one, and the scale would still be divided by the full envelope width. A printed map with a scale that does not match its paper size is worse than a map without a margin, so all of these places have to agree on one rectangle.

I therefore want one small helper, `GetMapArea`, that takes the envelope and returns the part the map fills. The fitted extent, the point conversion, the scale setter, the paper width and the drawing all ask it instead of reading the envelope. The formulas stay as they are; only the rectangle that feeds them changes. That keeps the change easy to review, because each place can be compared with its present form one to one.

The setting itself is `MapMargin`, a double in page units, where the page width is 1. Millimetres would read more naturally to some users, but converting them needs the page width from the layout layer, and `GetPaperWidthInMeters` shows that this layer can be absent. The envelope is already in page units, so a margin in the same unit can be subtracted without any conversion and always has a meaning.

Take a frame from (0.1, 0.2) to (0.6, 0.45), so 0.5 by 0.25, and a stored extent of 1270 by 635 metres. Under the present lines the ratio is 0.5, the fitted extent is the stored one, and the conversion factor is 1270 / 0.5 = 2540. On a 10-inch page the paper width is 0.127 m, which makes the scale 10000. With a margin of 0 the new lines give exactly these values, because the helper hands back the envelope's own extent.

With a margin of 0.05 the map area runs from (0.15, 0.25) to (0.55, 0.4), so 0.4 by 0.15 with a ratio of 0.375. The fitted width becomes max(1270, 635 / 0.375), about 1693.33, and the height stays 635. The factor is about 4233.33 on both axes. The paper width is 0.1016 m, and the scale comes out as 16667. That is the honest number, since the same ground now sits on less paper.

So introducing a margin raises the scale denominator, and I accept that. The alternative is to rewrite the stored extent whenever the margin changes so that the scale holds, but that would crop the map the user chose and would make a margin set and then cleared leave a trace. Leaving the stored extent alone means going back to 0 restores the earlier view exactly. Anyone who wants a certain scale can set it afterwards.

The `MapScale` setter has to remain the inverse of the getter. Setting 5000 on the example frame today gives a width of 635 m and a height of 317.5 m. With the 0.05 margin it must give 5000 * 0.1016 = 508 m by 190.5 m, using the map area's ratio. Because that extent already has the right shape, the fitting step does not widen it, and reading the scale returns 5000 again. Map printing assigns this property, so the round trip matters beyond the property grid.

For the point conversion, the origin must move together with the factor. In the example the layout point (0.15, 0.25) has to land on the fitted minimum, whereas today (0.1, 0.2) does. The feature selection tool goes through this method, and the scale bar uses the extent conversion and the scale, so they probably need no change of their own. That should still be confirmed once by measuring a scale bar next to a frame with a margin.

A layout point inside the margin, or outside the frame altogether, keeps being mapped by the same linear rule. In the example (0.1, 0.2) maps to about 211.67 m below and left of the fitted minimum. I do not want to clamp it, because the scale bar lies outside the map and depends on a plain linear mapping. The consequence is that a click in the margin still resolves to a ground position just beyond what is drawn, which seems harmless.

Input needs two limits. A negative margin would push the map over the outline, so the setter stores 0 for it, and writing the test as `value > 0` sends NaN the same way. A margin that is too large would turn the area inside out. I cap it at a quarter of the shorter side, so at least half of that side remains. For the 0.5 by 0.25 frame a margin of 0.2 acts as 0.0625 and leaves 0.375 by 0.125.

I apply the cap when the area is computed and not in the setter. The frame can be resized after the margin is set, and a value trimmed against a small frame would stay trimmed once the frame grows. The stored number therefore remains what the user typed. The helper also returns the full extent when the capped margin is not positive, so a degenerate frame still reaches the existing width and height checks with the values it has today.

In the drawing method the local `frame` takes the inner area, so the corner comment next to it stays true for the rectangle the map fills. The outline has to keep following the envelope, and I say so in a comment there, because the two now differ. For storage, I expect the `PropGrid` attribute to carry the new value into the layer XML as it seems to do for other properties; that has to be checked with one save and reload. A layout saved earlier has no such value and should end up at 0.

Tests should pin a margin of 0 giving identical scale and points, the 0.05 example with its scale of 16667, and a scale set to 5000 reading back as 5000 with a margin in place. I would add the corner (0.15, 0.25) mapping to the fitted minimum, a negative margin reading back as 0, and the 0.2 margin acting as 0.0625 while still reading back as 0.2. One rendered frame should confirm that the outline stays put while the map moves inward.

@@ -1,7 +1,8 @@
 /*
  * Shows the map of one viewer map control inside a rectangle on a print layout, so layout
- * coordinates and map coordinates meet in this class. The stored map extent is widened around its
- * centre to the frame's aspect ratio, and that fitted extent drives drawing, the layout-to-map
+ * coordinates and map coordinates meet in this class. The map fills the frame up to MapMargin,
+ * which is 0 by default. The stored map extent is widened around its centre to the aspect ratio of
+ * the area inside that margin, and that fitted extent drives drawing, the layout-to-map
  * conversions and the derived scale. Setting MapScale rewrites the stored extent around the fitted
  * centre. Extent changes made through SetMapControlExtentWithUndo store the previous extent first
  * so undo and redo can swap it back. The stored extent round-trips through the layer XML, and KML
@@ -26,8 +27,8 @@
 {
 	/// <summary>
 	/// A map frame on a print layout: draws the map of one map control of the parent viewer into its
-	/// envelope. The envelope is in page units (page width = 1); MapControlExtent is the map extent
-	/// shown, widened to the aspect ratio of the frame.
+	/// envelope, inside MapMargin. The envelope is in page units (page width = 1); MapControlExtent
+	/// is the map extent shown, widened to the aspect ratio of the area inside the margin.
 	/// </summary>
 	public sealed class MapControlLayer : GraphicsElementLayer
 	{
@@ -66,8 +67,38 @@
 
 		private DEnvelope? Envelope => Geometry as DEnvelope;
 
-		/// <summary>
-		/// Map units per metre of paper: the scale denominator of the frame, 0 without a frame or page.
+		private double mapMargin;
+
+		/// <summary>
+		/// Blank space between the frame outline and the map, the same on all four sides, in page
+		/// units (page width = 1). With 0 the map reaches the outline. The map extent is not
+		/// changed by the margin, so a larger margin gives a larger scale denominator.
+		/// </summary>
+		[PropGrid]
+		[Category("Map")]
+		public double MapMargin
+		{
+			get { return mapMargin; }
+			// Negative values and NaN count as no margin. The upper limit depends on the frame,
+			// which can be resized later, so GetMapArea applies it.
+			set { mapMargin = value > 0 ? value : 0; }
+		}
+
+		/// <summary>
+		/// The part of the frame that the map fills, in page units: the envelope without the margin.
+		/// </summary>
+		private Extent GetMapArea(DEnvelope envelope)
+		{
+			Extent frame = envelope.Extent;
+			// At most a quarter of the shorter side is taken off at each side, so at least half of
+			// it is left for the map. Example: a frame 0.5 by 0.25 limits the margin to 0.0625.
+			double margin = Math.Min(mapMargin, Math.Min(frame.Width, frame.Height) / 4);
+			if (margin <= 0) return frame;
+			return new Extent(frame.Min.X + margin, frame.Min.Y + margin, frame.Max.X - margin, frame.Max.Y - margin);
+		}
+
+		/// <summary>
+		/// Map units per metre of paper: the scale denominator of the map, 0 without a frame or page.
 		/// </summary>
 		[PropGrid]
 		[Category("Map")]
@@ -88,12 +119,12 @@
 			{
 				double paperWidth = GetPaperWidthInMeters();
 				if (paperWidth <= 0 || value <= 0 || Envelope == null) return;
-				Extent frame = Envelope.Extent;
+				Extent area = GetMapArea(Envelope);
 				// This inverts the getter: a scale of 5000 on 0.127 m of paper gives 635 m. The
-				// height takes the frame's ratio, so the new extent already fits the frame, and
+				// height takes the map area's ratio, so the new extent already fits that area, and
 				// the fitted centre stays in place.
 				double width = value * paperWidth / GetMetersPerMapUnit();
-				double height = width * frame.Height / frame.Width;
+				double height = width * area.Height / area.Width;
 				DVector2 center = GetFittedMapExtent().Center;
 				MapControlExtent = new Extent(center.X - width / 2, center.Y - height / 2, center.X + width / 2, center.Y + height / 2);
 			}
@@ -150,16 +181,17 @@
 		#region Map extent
 
 		/// <summary>
-		/// MapControlExtent widened around its centre to the aspect ratio of the frame.
+		/// MapControlExtent widened around its centre to the aspect ratio of the map area, which is
+		/// the frame without its margin.
 		/// </summary>
 		private Extent GetFittedMapExtent()
 		{
 			Extent ext = mapControlExtent;
 			if (Envelope == null || ext.isEmpty) return ext;
-			Extent frame = Envelope.Extent;
-			if (frame.Width <= 0 || frame.Height <= 0) return ext;
-			double ratio = frame.Height / frame.Width;
-			// The extent only ever grows, never shrinks. Example: a frame 0.4 by 0.2 gives a ratio
+			Extent area = GetMapArea(Envelope);
+			if (area.Width <= 0 || area.Height <= 0) return ext;
+			double ratio = area.Height / area.Width;
+			// The extent only ever grows, never shrinks. Example: an area 0.4 by 0.2 gives a ratio
 			// of 0.5, so a 100 by 100 extent becomes max(100, 100 / 0.5) = 200 wide and 100 tall.
 			double width = Math.Max(ext.Width, ext.Height / ratio);
 			double height = width * ratio;
@@ -168,16 +200,17 @@
 		}
 
 		/// <summary>
-		/// The map position under a layout position.
+		/// The map position under a layout position. Positions in the margin or outside the frame
+		/// continue the same linear mapping.
 		/// </summary>
 		public DVector2 GetMapControlMapPoint(DVector2 layoutPos)
 		{
 			Extent fitted = GetFittedMapExtent();
-			Extent frame = Envelope!.Extent;
-			// One factor works for both axes because the fitted extent has the frame's aspect
+			Extent area = GetMapArea(Envelope!);
+			// One factor works for both axes because the fitted extent has the map area's aspect
 			// ratio. The envelope must be set before calling this.
-			double factor = fitted.Width / frame.Width;
-			return new DVector2(fitted.Min.X + (layoutPos.X - frame.Min.X) * factor, fitted.Min.Y + (layoutPos.Y - frame.Min.Y) * factor);
+			double factor = fitted.Width / area.Width;
+			return new DVector2(fitted.Min.X + (layoutPos.X - area.Min.X) * factor, fitted.Min.Y + (layoutPos.Y - area.Min.Y) * factor);
 		}
 
 		/// <summary>
@@ -229,8 +262,9 @@
 			// A result of 0 means no scale can be derived, and MapScale returns 0 or ignores a set
 			// in that case.
 			if (Envelope == null || Main.RootLayer is not LayoutLayer layout) return 0;
-			// the page is one unit wide and PageWidth inches long
-			return Envelope.Extent.Width * layout.PageWidth * 0.0254;
+			// The page is one unit wide and PageWidth inches long. Only the paper the map itself
+			// covers counts, so the margin is left out.
+			return GetMapArea(Envelope).Width * layout.PageWidth * 0.0254;
 		}
 
 		private double GetMetersPerMapUnit()
@@ -251,7 +285,9 @@
 			try
 			{
 				if (Envelope == null || !nodeStates.IsChecked(this)) return;
-				Extent frame = Envelope.Extent;
+				// In this method the frame means its part inside the margin, which the map fills.
+				// Only the outline at the end follows the whole envelope.
+				Extent frame = GetMapArea(Envelope);
 				// The frame's top-left is (Min.X, Max.Y) in map terms, because pixel Y runs
 				// downward. Math.Min and Math.Abs make the rectangle valid whatever the
 				// orientation.
